Labelling a site only works when the label name is given exactly as it is stored. A stray space or a different capital letter when adding a label gives the organisation a second, near-identical label, and the same slip when removing one quietly removes nothing. Adding or removing a site label should tolerate differences in letter case and surrounding white space. A label with exactly the given name must still win over a near match, so that labels which differ only in these ways stay separately usable. Newly created labels should be stored without surrounding white space.

Both label operations on a site compare names with plain equality. AddLabel looks for a label whose LabelName equals labelDto.LabelName within the "Site" entity type and the current org, and creates one when nothing matches. DeleteLabel joins labels to members and keeps rows whose LabelName equals labelValue. Whatever the caller types goes into those comparisons untouched, so the only tolerance is what the database collation happens to give, and a leading space is unlikely to be forgiven by any of them.

Suppose the org has a label "North" and someone adds " north" to a site. Today the lookup finds nothing, so SiteLabel.CreateAsync receives " north" as both name and description, and the org ends up with two labels that look the same on screen. With the new lookup, " north" reduces to the key "north", the stored "North" reduces to the same key, and the site joins the existing label. For removal, take a site that carries "North" and a request for " north": today the list of members is empty and the save has nothing to do, without any sign of that to the caller. Afterwards the one membership is found and deleted.

The simplest approach would be to trim and lower-case both sides and stop there, but that would take something away. An org may already hold "VIP" and "vip" as separate labels, at least under a case-sensitive collation, and removing "VIP" must not also strip "vip" from the site. So the loose comparison is only a fallback. In AddLabel I sort exact matches first and then by LabelId, which also makes the choice predictable when several near matches exist. In DeleteLabel I fetch the candidates with a flag for exactness, and if any is exact, only the exact ones go. When none is exact, every near match on the site goes, in line with how all rows for a name are removed today.

I keep the original equality in both filters beside the loose one. It looks redundant, but Trim in .NET drops tabs and other white space, while a database trim may only drop spaces. A stored name beginning with a tab would otherwise stop matching itself. The exact flag is also computed inside the query rather than in memory, so "exact" keeps meaning what the database means by equality now.

Creation needs attention too. If the lookup ignores outer white space but the new label is stored with it, the untidy names keep accumulating. The created label therefore gets the trimmed name, and the same text as its description, with the caller's capitals kept: adding " East Wing " to an org without such a label stores "East Wing". A name made only of spaces is now stored as an empty string rather than as spaces. I don't reject it, because refusing blank names is a separate decision. A null name still passes through as null.

One case stays imperfect. If an org has "NORTH" and "north", the site carries the one with the higher LabelId, and "North" is added, the lower one is picked and the site ends up with both. Preferring a label the site already carries would need another join in the lookup, and I don't think such leftovers justify it.

Callers get these objects as ISiteInstance, from the site service by name or id and from an account's Site property, so I leave the explicit interface signatures alone. The access check still comes first in both methods. Trim, ToLower and ordering by a comparison should all translate to SQL in the usual relational providers, but that still has to be checked against the one in use here.

Tests should pin down that adding " north" reuses "North" and creates nothing, that a fresh padded name is stored trimmed, and that removing "north " detaches "North". The most important case is a site carrying both "VIP" and "vip" under a case-sensitive comparison: removing "VIP" must leave "vip" in place, and adding "vip" must pick that label even when "VIP" has the lower id.

@@ -37,6 +37,11 @@
         _userId = _internalContext.UserItemDto.UserId;
     }
 
+
+    /// <summary>
+    /// The form in which label names are loosely compared: no surrounding white space, lower case.
+    /// </summary>
+    private static string LabelKey(string labelName) => labelName?.Trim().ToLower();
 
     public IAccount Accounts => throw new NotSupportedException();
 
@@ -97,10 +102,19 @@
         if (!_internalContext.OrgService.CanViewSite(_reference))
             throw new AlsalioAccessDeniedException();
 
-        // Looks for an existing label with the same name, entity type and org, so adding a known
-        // name reuses that label rather than creating another.
-        var label = await _internalContext.CoreRepo.Labels.Items.FirstOrDefaultAsync(x =>
-            x.LabelName == labelDto.LabelName && x.LabelEntityTypeName == "Site" && x.OrgId == _orgId);
+        var labelName = labelDto.LabelName?.Trim();
+        var labelKey = LabelKey(labelDto.LabelName);
+
+        // Looks for an existing label of this entity type and org, so adding a known name reuses
+        // that label rather than creating another. Letter case and surrounding white space are
+        // ignored, but a label with exactly the given name is preferred.
+        var label = await _internalContext.CoreRepo.Labels.Items
+            .Where(x =>
+                (x.LabelName == labelDto.LabelName || x.LabelName.Trim().ToLower() == labelKey) &&
+                x.LabelEntityTypeName == "Site" && x.OrgId == _orgId)
+            .OrderByDescending(x => x.LabelName == labelDto.LabelName)
+            .ThenBy(x => x.LabelId)
+            .FirstOrDefaultAsync();
 
         var labelId = 0;
         if (label == null)
@@ -110,8 +124,8 @@
             var info = await SiteLabel.CreateAsync(new LabelCreateDto
             {
                 Colour = labelDto.LabelColor,
-                LabelName = labelDto.LabelName,
-                LabelDescription = labelDto.LabelName,
+                LabelName = labelName,
+                LabelDescription = labelName,
                 ReadOnlyLabel = false
 
             });
@@ -145,15 +159,24 @@
         if (!_internalContext.OrgService.CanViewSite(_reference))
             throw new AlsalioAccessDeniedException();
 
-        // Collects every member row linking this site to labels with the given name; if none
-        // match, the save below has nothing to delete.
-        var labelMembers = await _internalContext.CoreRepo.Labels.Items.Join(
+        var labelKey = LabelKey(labelValue);
+
+        // Collects every member row linking this site to labels with the given name, ignoring
+        // letter case and surrounding white space; if none match, the save below has nothing to
+        // delete.
+        var matches = await _internalContext.CoreRepo.Labels.Items.Join(
                 _internalContext.CoreRepo.LabelMembers.Items, labels => labels.LabelId, members => members.LabelId,
                 (labels, members) => new { labels, members })
             .Where(x =>
-                x.labels.LabelName == labelValue && x.labels.LabelEntityTypeName == "Site" && x.labels.OrgId == _orgId &&
-                x.members.MemberKey == _reference.ToLower()).Select(x => x.members)
+                (x.labels.LabelName == labelValue || x.labels.LabelName.Trim().ToLower() == labelKey) &&
+                x.labels.LabelEntityTypeName == "Site" && x.labels.OrgId == _orgId &&
+                x.members.MemberKey == _reference.ToLower())
+            .Select(x => new { x.members, exact = x.labels.LabelName == labelValue })
             .ToListAsync();
+
+        // Near matches only count when the site has no label with exactly the given name.
+        var anyExact = matches.Any(x => x.exact);
+        var labelMembers = matches.Where(x => x.exact || !anyExact).Select(x => x.members).ToList();
 
         foreach (var labelMember in labelMembers) _internalContext.CoreRepo.LabelMembers.Delete(labelMember);
 
